The flight tests check that energy is written to a player's save and that the legacy key is copied across. Nothing checks the other half: that a flight starts from the energy already saved. There is no test that a legacy-only save is honoured at takeoff, that the current key wins when both keys exist, or that a fractional value survives a comma-decimal culture. A few existing promises also stop early: the depletion message is said to show once, and a second takeoff is never exercised. These cases should be pinned down so later work on loading, saving or the HUD cannot quietly break them.

The file drives a small game host. `Game.Start()` makes a session, `Run` steps it with held keys, and `Toggle` switches to bird form. Each test then reads the player's draws, position, HUD texts or custom data. The save test, `EnergyIsSavedPerPlayerAndStartsFromTheCurrentOrOlderSave`, flies for 60 steps and saves. It checks that the `HearthBird.flightEnergy` value parses between 90 and 99. It then shows that a second player with only `HearthSort.flightEnergy` = "30" gets "30" under the current key on save. Its name promises that energy "starts from" a save, but no line reads the saved value back into a flight. Every takeoff in the file begins from a fresh player, at 98% after ten steps.

This is the largest gap and where most of the new coverage goes. I want a theory that seeds custom data before toggling and taking off, then reads the HUD percent. It needs four rows. Only the current key at "40" should start near 40. Only the legacy key at "30" should start near 30. Both keys, "40" and "30", should start near 40, because the current key must win. A fractional "45.5" should start near 45.

For tolerance I use what the file already states. A full bar reads 98 after the same ten steps, and a hundred gliding steps cost exactly 13 points, so ten steps cost one or two. A window of three points below the seed is therefore safe. For the "40" row the present tests assert nothing at all. The new check expects `Percent` in 37..40. If loading silently ignored the seed, the HUD would read 98 and the row would fail.

The theory also saves the player afterwards and checks the stored value from three points below the seed to one point above it. That ties loading and saving together: an unseeded save (about 98) or a legacy-copied save (30) would both fail the "40"/"30" row.

Absent keys are passed as null, so the parameters are `string?`. I seed custom data after `Game.Start()` and before `Toggle`. That assumes energy is read from custom data when the form starts or the player first needs it, not only when the session is created. That is probably how it works, since the legacy copy already happens at `Save` time rather than at spawn. It still has to be checked against the host.

Culture is the next gap. The save test parses with `CultureInfo.InvariantCulture`, which implies the stored format is culture-invariant. But no test runs under a culture whose decimal separator is a comma. I add a fact that switches `CultureInfo.CurrentCulture` to de-DE, seeds "45.5", flies for 60 steps and saves. It asserts the stored string has no comma and parses invariantly between 35 and 45.5. Sixty steps cost roughly eight points, so about 37 is expected. The culture is restored in a `finally` so other tests on the thread are unaffected. I do not change the stored format itself; the test only pins it.

To avoid repeating the invariant parse, I add a one-line `Saved(Player)` helper next to `Percent` and `Ground`, plus a `using System.Globalization;` for it. The existing `Assert.InRange(double.Parse(saved, ...), 90.0, 99.0)` becomes `Assert.InRange(Saved(first), 90.0, 99.0)`. That reads the same key of the same player with the same bounds, so the check is unchanged, not loosened.

The depletion test says "Empty energy ends bird form and shows the message once." It only looks immediately after the step where energy runs out. A bug that re-queued the message every frame while energy stays at zero would pass today if it began one frame later. I run a further 100 steps and assert that there is still a single message, the draws are still "Viking", and the HUD shows no text. I then save and check the stored energy is within 0..1. That confirms an emptied bar is what gets persisted, rather than the previous value or a reset to full.

The first test ends after a ctrl landing. It never takes off a second time, so nothing guards against the HUD building a second "HearthBird Flight Energy" bar on each takeoff. After the landing I run one idle step, then ten with space. The idle step makes the press fresh, as the fresh-press test requires. I assert "CrowFlying", exactly one such `RectTransform` (via `Assert.Single` with a predicate), and exactly one HUD text. I deliberately do not assert the percent after relanding. Whether energy recovers on the ground is not stated anywhere in these tests, and inventing that rule would be wrong.

Finally, in the fresh-press test the refused takeoff is checked only through the draws. The drain test establishes that no energy text exists before takeoff. So after the press begun under an open inventory I also assert the HUD texts are empty. A takeoff that started the energy display without switching the model would then be caught.

Every new assertion adds to existing checks; none is dropped or widened. The helpers and anchors use only members the file already calls: `session.Run`, `Toggle`, `HudTexts`, `Hud`, `Player.Draws`, `m_customData`, `Save` and `MessageHud.instance.m_messages`. The only new names are the helper and the two test methods, so nothing another file relies on is touched.

@@ -1,4 +1,5 @@
 using HearthBird.Host;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     /// </summary>
     static int Percent(Session session) => int.Parse(Assert.Single(session.HudTexts()).TrimEnd('%'));
     static void Ground(Player player) => player.transform.position = new Vector3(player.transform.position.x, 0f, player.transform.position.z);
+    static double Saved(Player player) => double.Parse(player.m_customData["HearthBird.flightEnergy"], CultureInfo.InvariantCulture);
 
     [Fact]
     public void SpaceTakesOffFlightHoldsItsHeightAndCtrlLands()
@@ -29,6 +31,12 @@
         Assert.Equal(0f, player.position.y);
         Assert.Equal(["CrowLanded"], session.Player.Draws());
         Assert.Equal(0f, session.Player.m_moveDir.z);
+
+        // A second takeoff reuses the one energy bar instead of adding another.
+        session.Run(1).Run(10, "space");
+        Assert.Equal(["CrowFlying"], session.Player.Draws());
+        Assert.Single(session.Hud.GetComponentsInChildren<RectTransform>(), r => r.name == "HearthBird Flight Energy");
+        Assert.Single(session.HudTexts());
     }
 
     [Fact]
@@ -61,6 +69,13 @@
         Assert.Equal(["Viking"], session.Player.Draws());
         Assert.Equal("Flight energy depleted.", Assert.Single(MessageHud.instance.m_messages));
         Assert.Empty(session.HudTexts());
+        // Later steps neither repeat the message nor bring the form back, and the save holds the empty bar.
+        session.Run(100);
+        Assert.Single(MessageHud.instance.m_messages);
+        Assert.Equal(["Viking"], session.Player.Draws());
+        Assert.Empty(session.HudTexts());
+        session.Player.Save();
+        Assert.InRange(Saved(session.Player), 0.0, 1.0);
     }
 
     [Fact]
@@ -70,7 +85,7 @@
         Player first = session.Player;
         first.Save();
         string saved = first.m_customData["HearthBird.flightEnergy"];
-        Assert.InRange(double.Parse(saved, System.Globalization.CultureInfo.InvariantCulture), 90.0, 99.0);
+        Assert.InRange(Saved(first), 90.0, 99.0);
 
         // The second player has only the legacy key, so their save copies "30" to the current key.
         // Saving the first player, local or not, keeps that player's own value.
@@ -86,6 +101,46 @@
         Assert.Equal(saved, first.m_customData["HearthBird.flightEnergy"]);
     }
 
+    [Theory]
+    [InlineData("40", null, 40)]
+    [InlineData(null, "30", 30)]
+    [InlineData("40", "30", 40)]
+    [InlineData("45.5", null, 45)]
+    public void TakeoffStartsFromTheSavedEnergyPreferringTheCurrentKey(string? current, string? legacy, int start)
+    {
+        using var session = Game.Start();
+        Player player = session.Player;
+        if (current != null)
+            player.m_customData["HearthBird.flightEnergy"] = current;
+        if (legacy != null)
+            player.m_customData["HearthSort.flightEnergy"] = legacy;
+        session.Run(1).Toggle().Run(10, "space");
+        // Ten steps aloft cost at most a few points, so the HUD starts just under the save.
+        Assert.InRange(Percent(session), start - 3, start);
+        player.Save();
+        Assert.InRange(Saved(player), start - 3.0, start + 1.0);
+    }
+
+    [Fact]
+    public void SavedEnergyUsesTheInvariantCultureWhateverTheCurrentOne()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            using var session = Game.Start();
+            session.Player.m_customData["HearthBird.flightEnergy"] = "45.5";
+            session.Run(1).Toggle().Run(10, "space").Run(50);
+            session.Player.Save();
+            Assert.DoesNotContain(",", session.Player.m_customData["HearthBird.flightEnergy"]);
+            Assert.InRange(Saved(session.Player), 35.0, 45.5);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void TakeoffNeedsAFreshPressAndLandingNeedsAirtime()
     {
@@ -97,6 +152,7 @@
         InventoryGui.s_visible = false;
         session.Run(5, "space");
         Assert.Equal(["CrowLanded"], player.Draws());
+        Assert.Empty(session.HudTexts());
 
         // After 3 steps aloft, ground contact does not land; after 30 it does.
         session.Run(1).Run(3, "space");
